The title menu shows the player its internal names: the first two entries read "NewGame" and "LoadGame", run together. They should read "New Game" and "Load Game"; "Options" and "Exit" stay as they are. The objects must keep their current names and order, because other code probably finds them that way.

The layout code also repeats itself. Each menu button and its text are positioned separately by the same sum, and the title and the prologue each spell out the screen centre. Each of these should be stated once, with nothing on screen moving.

The fault the player sees comes from one small array. In TitleScreen, names holds "NewGame", "LoadGame", "Options" and "Exit", and each string does three jobs: it names the button object, it names the text object with "Text" appended, and it is assigned to the text property as the visible label. For "Options" and "Exit" the object name happens to be good English. For the other two the player reads an identifier.

The second weakness sits in the same lines. The buttons are built in one loop and their text in another, and each loop works out its row as 150 - i * 100. A button and its label belong together, yet nothing ties them beyond two copies of one sum. If someone changes the spacing in the first loop only, the labels drift off the colliders and a click lands on a different entry from the one it appears to hit. The two containers are already tied, since buttonText copies its localPosition from buttons, so only the rows are exposed.

The screen centre has the same problem on a smaller scale. TitleScreen and Prologue each create a root and place it at (960, 540, 0). Only the title carries the comment that explains the numbers, so in the prologue they stand bare. It is one fact about a 1920x1080 screen and it belongs in one place with its explanation.

For the labels, I consider deriving them by putting a space before each inner capital. That works for these four, but it hides the wording inside a string rule and would fail on the first label that isn't simply its object name spaced out. Renaming the objects to "New Game" is worse, because the handler probably goes by button names and would stop recognising the entry. A table that pairs each object name with its label is plain, and it lets either half change without the other.

I make that table a two-dimensional string array, TITLE_MENU, beside the layer constant. A small row class would give the two columns names, but for four rows of two strings it costs more than it explains, and the comment above the array says what each column is. The existing comment says the button order is the order of the hover tweens. That remark now describes the table, so I move it there, where someone reordering entries will meet it.

The rows are then built by MenuRow, which takes the two containers and a row index, computes y once and creates both the button and its text from it. TitleScreen keeps the containers, including the offset of -650 and the copied position, and loops over the table with GetLength(0). I use GetLength(0) because Length on a two-dimensional array counts every cell, which would be eight here and would run past the last row. Both containers exist and are assigned to the handler before the loop starts.

Taking the second row, index 1, as an example: today the first loop makes a button named "LoadGame" at (0, 50, 0) and the second makes "LoadGameText" at (0, 50, -1) with the text "LoadGame". With the table, MenuRow gets "LoadGame" from column 0, y is 150 - 100 = 50, and the same two objects appear at the same two positions, but the text comes from column 1 and reads "Load Game". For index 3 the y is -150 both before and after, and the label is "Exit" either way. The collider size of 300 by 80 by 10, the button layer and the added Alpha are carried over as they stand.

One ordering detail does change: buttons and texts are now created alternately rather than all buttons first. Within each container the children still arrive from top to bottom, and the Buttons container is still created before ButtonText, so anything that walks a container's children meets the same sequence. I don't expect anything to depend on the creation order across the two containers, but if the handler collects objects scene-wide rather than through its containers, that is worth a check.

For the centre, SceneRoot creates the named object, sets its position and returns it, with the comment about screen and world units moved inside. Both layouts call it with the names they use now, "TitleScreen" and "Prologue", and add their handler afterwards, so the handler is still attached to a root that is already in place. I keep it private, because these two layouts are the ones I am changing; whether other layout classes centre their roots in the same way would be a separate question.

The surface other code uses does not move. Startup still calls Scenes.Register and loads TITLE_SCREEN, the tests compare loaded scene names against TITLE_SCREEN and PROLOGUE, and both constants keep their values. The one thing that could notice the change is code that reads a label's text and compares it with "NewGame" or "LoadGame". I think that is unlikely, as the object name is the natural key, but a search for those two strings is worth doing first.

A test should load the title scene and check, for each of the four entries, that the button and text objects still exist under their present names, that the text reads "New Game", "Load Game", "Options" and "Exit" in that order, and that each text shares its button's x and y. That last check guards the alignment directly. A further check that the roots of both scenes sit at (960, 540, 0) would pin down the shared centre.

@@ -13,6 +13,18 @@
     /// Layer of the title buttons (TitleScreenHandler raycasts layer 13).
     /// </summary>
     public const int BUTTON_LAYER = 13;
+
+    /// <summary>
+    /// The title menu from top to bottom, which is also the order of the hover tweens: the name of
+    /// the button object, then the label the player reads.
+    /// </summary>
+    private static readonly string[,] TITLE_MENU =
+    {
+        { "NewGame", "New Game" },
+        { "LoadGame", "Load Game" },
+        { "Options", "Options" },
+        { "Exit", "Exit" }
+    };
 
     public static void Register()
     {
@@ -32,9 +44,7 @@
     /// </summary>
     public static void TitleScreen()
     {
-        GameObject root = new GameObject("TitleScreen");
-        // Screen and world units are the same: the scene is centred on a 1920x1080 screen.
-        root.transform.position = new Vector3(960, 540, 0);
+        GameObject root = SceneRoot("TitleScreen");
         TitleScreenHandler handler = root.AddComponent<TitleScreenHandler>();
 
         handler.backgroundImage = Boot.Sprite(root.transform, "Background").transform;
@@ -44,27 +54,35 @@
 
         handler.copyrightImage = Boot.Sprite(root.transform, "Copyright", new Vector3(0, -500, 0)).GetComponent<tk2dSprite>();
 
-        // Buttons (ButtonInfo and Alpha, a collider on the button layer) sit in a column on the
-        // left; their order is the order of the hover tweens.
+        // The menu is a column on the left; the buttons and their text each have a container, both
+        // at the same place.
         GameObject buttons = Boot.Child(root.transform, "Buttons");
         buttons.transform.localPosition = new Vector3(-650, 0, 0);
         handler.buttonContainer = buttons.transform;
-        string[] names = { "NewGame", "LoadGame", "Options", "Exit" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            Boot.Button(buttons.transform, names[i], BUTTON_LAYER, new Vector3(0, 150 - i * 100, 0), new Vector3(300, 80, 10)).AddComponent<Alpha>();
-        }
 
         GameObject buttonText = Boot.Child(root.transform, "ButtonText");
         buttonText.transform.localPosition = buttons.transform.localPosition;
-        for (int i = 0; i < names.Length; i++)
+        handler.buttonTextContainer = buttonText;
+
+        for (int i = 0; i < TITLE_MENU.GetLength(0); i++)
         {
-            Boot.Text(buttonText.transform, names[i] + "Text", new Vector3(0, 150 - i * 100, -1)).text = names[i];
+            MenuRow(buttons.transform, buttonText.transform, i);
         }
-        handler.buttonTextContainer = buttonText;
 
         handler.profileMenu = RoomMenus.ProfileMenu(root.transform);
 
+    }
+
+    /// <summary>
+    /// One row of the title menu, counted from the top: the button (ButtonInfo and Alpha, a collider
+    /// on the button layer) and its label, both at the same height.
+    /// </summary>
+    private static void MenuRow(Transform buttons, Transform buttonText, int row)
+    {
+        string name = TITLE_MENU[row, 0];
+        float y = 150 - row * 100;
+        Boot.Button(buttons, name, BUTTON_LAYER, new Vector3(0, y, 0), new Vector3(300, 80, 10)).AddComponent<Alpha>();
+        Boot.Text(buttonText, name + "Text", new Vector3(0, y, -1)).text = TITLE_MENU[row, 1];
     }
 
     /// <summary>
@@ -73,8 +91,7 @@
     /// </summary>
     public static void Prologue()
     {
-        GameObject root = new GameObject("Prologue");
-        root.transform.position = new Vector3(960, 540, 0);
+        GameObject root = SceneRoot("Prologue");
         PrologueHandler handler = root.AddComponent<PrologueHandler>();
 
         handler.background = Boot.Sprite(root.transform, "Background");
@@ -83,6 +100,17 @@
         handler.chatContainer = handler._conversation.gameObject;
 
         handler.cgHandler = CG(root.transform);
+    }
+
+    /// <summary>
+    /// The root object of a scene, at the centre of the screen.
+    /// </summary>
+    private static GameObject SceneRoot(string name)
+    {
+        GameObject root = new GameObject(name);
+        // Screen and world units are the same: the scene is centred on a 1920x1080 screen.
+        root.transform.position = new Vector3(960, 540, 0);
+        return root;
     }
 
     /// <summary>
